The linear solver in EmuMath replaces a pivot only when it is exactly zero. A tiny pivot, or a row written on a much larger scale than the others, therefore gives a finite but wrong answer without any sign of trouble. Its backward half also does cubic work where quadratic is enough. Solvable systems should come out accurately whatever the order or scale of their rows. The signature, x returned in b, and infinity or NaN for an irreplaceable zero pivot must stay. Last digits, and what is left in A afterwards, may change.

AxBMatrixSolver is plain Gaussian elimination followed by a backward elimination that reduces A to its diagonal. For each column it asks CheckIfPivotZero whether the pivot is usable, forms K = A[q][i] / A[i][i] for every row below, and subtracts K times the pivot row. The weakness lies in what counts as usable. Any non-zero pivot is accepted, however small it is beside the numbers it has to divide.

A small pivot makes K huge, and a huge K times the pivot row swamps whatever the lower row held. The information in that row is lost to rounding before the backward pass begins. Nothing overflows and nothing becomes NaN, so the caller receives ordinary-looking numbers. That is worse than a visible failure, because DataUtilities rejects infinity and NaN but has no way to recognise a plausible wrong value.

A two by two system shows it. Take rows {2^-60, 1} and {1, 1} with b = {1, 2}; the true answer is 1 and 1 to within double precision. At present the pivot 2^-60 is accepted and K is 2^60. The second row becomes {0, 1 - 2^60}, which rounds to {0, -2^60}, and its right-hand side 2 - 2^60 also rounds to -2^60. The backward pass then turns b[0] into 1 - 1 = 0, so the result is 0 and 1. The first unknown is entirely wrong.

The usual remedy is to take the row with the largest entry in the column. That repairs the example above, but it can be defeated by the way an equation is written. Multiply the first equation by 2^60, so the rows are {1, 2^60} and {1, 1} with b = {2^60, 2}. Both candidates in the first column are 1, so plain magnitude sees a tie, keeps the first row, and again produces 0 and 1. Code for structural analysis probably mixes translational and rotational terms, so uneven row scales are a realistic worry.

I therefore compare each candidate with the largest magnitude in its own row. In the scaled example the ratios are 2^-60 and 1, so the second row moves up. K is then 1, the other row becomes {0, 2^60} after rounding with a right-hand side of 2^60, and the unknowns are 1 and 1. In the first example the ratios are likewise 2^-60 and 1, the same swap happens, and the answer is again 1 and 1.

The row maxima are measured once, before elimination starts, over the first n entries of the first n rows. That matches the size the solver already takes from b, so an array with extra rows or columns does not influence the choice. Each maximum has to travel with its row when rows are swapped, otherwise later columns would be judged against the wrong scale. The pivot selection therefore swaps three things together: the row, its right-hand side and its maximum.

I considered dividing every row by its maximum up front, which would let an unscaled comparison do the same job. It would also round every coefficient before any work begins, so a system with small integers that solves exactly today could pick up noise. Using the maxima only to choose a row leaves the input values alone. I prefer that, since the scaling is needed for a decision and not for the arithmetic.

CheckIfPivotZero is public, and its comment says it takes the first row below with a non-zero entry. Changing which row it picks would surprise anyone who calls it directly, so its choice and its return value stay as they are. The solver gets its own private selection step instead. Both need to exchange array items, so a small generic Swap serves them both. It works on the jagged array as well as on b, and still exchanges whole rows by reference.

Zero entries need care in the selection. A row made only of zeros has a maximum of zero, and dividing by it would give NaN, so entries equal to zero are passed over before any ratio is formed. The first non-zero entry is always accepted as a candidate, even if its ratio underflows to zero, so a usable pivot is never mistaken for a missing one. A later row wins only with a strictly larger ratio, which keeps the existing order on ties.

When a column has no non-zero entry from the pivot down, it is skipped, just as now, and the division by A[i][i] produces infinity or NaN. I keep that rather than throwing, because the callers have no reason to expect an exception. The exact non-finite value can differ. For rows {1, 1} and {1, 1} with b = {1, 3}, the present code gives NaN and infinity, while substitution gives negative infinity and infinity. Both are rejected by a check for finite numbers.

The backward pass deserves attention at the same time. For every pair of rows it runs a loop from q to n, although row i has nothing left except its diagonal entry by then. That makes the pass cubic for no gain. With A upper triangular, the unknowns can be read from the last row upwards: subtract the known terms from b[i], then divide by the pivot. Each row is visited once, and b[j] for j above i already holds the solved value.

This does change what remains in A: an upper triangular matrix instead of a diagonal one. The summary promises only that A is modified, so I state the new form there. EmuPlane assigns the returned array, and EmuGaussSolver does the same with an array it takes from something named cloneA, so neither probably looks at A afterwards, though that is worth checking. In the forward pass I also write an exact zero below each pivot and start the inner loop just after it, since subtraction can leave a tiny residue there.

Well-behaved systems should not move. Rows {2, 1} and {6, 4} with b = {3, 10} have ratios of 1 and 1, so the order stays and K is 3. The second row becomes {0, 1} with right-hand side 1, and both the old arithmetic and the new give 1 and 1. Where the new rule chooses another row order, answers can differ in the last digits, which is the expected price of choosing better pivots.

Tests should pin the two 2^-60 examples at 1 and 1, because the first needs a magnitude comparison and the second needs the scaling. A three by three case where rows are swapped in more than one column would catch maxima that fail to follow their rows. I would also assert that the returned array is the same instance as b, that the small integer system stays exact, and that the rows {1, 1} and {1, 1} with b = {1, 3} yield only non-finite values.

@@ -45,30 +45,45 @@
 
         /// <summary>
         /// Solves the Ax=b problem and returns x.
-        /// A and b are modified in place; x is written into b.
+        /// A and b are modified in place; x is written into b. Rows are reordered so that each
+        /// pivot is large compared with the other entries of its row, and A is left upper
+        /// triangular. A zero pivot that no row can replace gives infinity or NaN.
         /// </summary>
         public static double[] AxBMatrixSolver(double[][] A, double[] b)
         {
             // The system size comes from b, so A must have at least n rows of at least n entries
             // each.
             int n = b.Length;
-            double K;
+
+            // Largest magnitude in each row. Pivots are judged against it, so multiplying a whole
+            // equation by a constant does not make its row look like a better pivot.
+            var scales = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    scales[i] = Math.Max(scales[i], Math.Abs(A[i][j]));
+                }
+            }
 
             // Forward pass stops at n-2 because the last row has nothing below it to eliminate.
             for (int i = 0; i < n - 1; i++)
             {
-                // When a zero pivot cannot be swapped away, the column is skipped and left as it
-                // is, and the later division by A[i][i] gives infinity or NaN rather than
-                // throwing.
-                if (!CheckIfPivotZero(A, b, i))
+                // When the column has no non-zero entry left to use as a pivot, it is skipped, and
+                // the later division by A[i][i] gives infinity or NaN rather than throwing.
+                if (MoveBestPivotToRow(A, b, scales, i))
                 {
                     // Eliminate ith, column entries
                     for (int q = i + 1; q < n; q++)
                     {
                         // Multiplier that zeroes A[q][i]; for example, with A[i][i]=2 and
                         // A[q][i]=6, K=3 and row q loses three times row i.
-                        K = A[q][i] / A[i][i];
-                        for (int j = 0; j < n; j++)
+                        double K = A[q][i] / A[i][i];
+
+                        // Written as an exact zero, since the subtraction could leave a rounding
+                        // residue. Entries further left are already zero.
+                        A[q][i] = 0;
+                        for (int j = i + 1; j < n; j++)
                         {
                             A[q][j] = A[q][j] - K * A[i][j];
                         }
@@ -80,31 +95,18 @@
                 }
             }
 
-            // Backward pass clears the entries above each pivot, leaving only the diagonal.
-            for (int i = n - 1; i > 0; i--)
-            {
-                for (int q = i - 1; q >= 0; q--)
-                {
-                    // No pivot check is done here, so a zero on the diagonal gives infinity or
-                    // NaN.
-                    K = A[q][i] / A[i][i];
-                    // Entries left of column q in row q are already zero after the forward pass,
-                    // so the loop starts at q.
-                    for (int j = q; j < n; j++)
-                    {
-                        A[q][j] = A[q][j] - K * A[i][j];
-                    }
-
-                    b[q] = b[q] - K * b[i];
-                }
-            }
-
-            // By now we have diagonalized Ax=b
-            for (int i = 0; i < n; i++)
-            {
-                // With a diagonal system, each unknown is its right-hand side divided by its own
-                // pivot.
-                b[i] = b[i] / A[i][i];
+            // By now A is upper triangular, so the unknowns are solved from the last one up.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double rest = b[i];
+                for (int j = i + 1; j < n; j++)
+                {
+                    // b[j] already holds the solved unknown x[j].
+                    rest = rest - A[i][j] * b[j];
+                }
+
+                // No pivot check is done here, so a zero on the diagonal gives infinity or NaN.
+                b[i] = rest / A[i][i];
             }
 
             // b now holds x.
@@ -127,18 +129,13 @@
                     // is not the row with the largest magnitude.
                     if (A[i][row] != 0)
                     {
-                        // Swap rows
-                        var tempRow = A[row];
                         // Whole row arrays are swapped by reference, so the caller's jagged array
                         // is reordered.
-                        A[row] = A[i];
-                        A[i] = tempRow;
+                        Swap(A, row, i);
 
                         // b is swapped together with the rows so that every equation keeps its own
                         // right-hand side.
-                        var tempB = b[row];
-                        b[row] = b[i];
-                        b[i] = tempB;
+                        Swap(b, row, i);
 
                         // Pivot is replaced
                         return false;
@@ -150,6 +147,51 @@
 
             // If the pivot is not zero then return false
             return false;
+        }
+
+        /// <summary>
+        /// Looks from the given row down for the entry of column "row" that is largest relative to
+        /// the scale of its own row, and swaps that row into the pivot position.
+        /// </summary>
+        /// <returns>Returns false if the column has no non-zero entry to use; otherwise true.</returns>
+        private static bool MoveBestPivotToRow(double[][] A, double[] b, double[] scales, int row)
+        {
+            int best = -1;
+            double bestRatio = 0;
+            for (int i = row; i < b.Length; i++)
+            {
+                // Skipping zeros also avoids dividing by the zero scale of an empty row.
+                if (A[i][row] == 0)
+                {
+                    continue;
+                }
+
+                // On a tie the upper row is kept, so rows are not swapped without need.
+                double ratio = Math.Abs(A[i][row]) / scales[i];
+                if (best < 0 || ratio > bestRatio)
+                {
+                    best = i;
+                    bestRatio = ratio;
+                }
+            }
+
+            if (best < 0)
+            {
+                return false;
+            }
+
+            // The right-hand side and the scale have to follow their row.
+            Swap(A, row, best);
+            Swap(b, row, best);
+            Swap(scales, row, best);
+            return true;
+        }
+
+        private static void Swap<T>(T[] items, int first, int second)
+        {
+            var temp = items[first];
+            items[first] = items[second];
+            items[second] = temp;
         }
 
         /// <summary>
